Copying or pasting text fails at once if another program happens to have the Windows clipboard open at that moment. Such holds are usually very short, so both operations should ride out a brief one and succeed, while still reporting failure promptly if the clipboard stays busy.

Both TrySetText and TryGetText call OpenClipboard exactly once and return false or null as soon as it refuses. Windows lets only one window have the clipboard open at a time, so the call fails whenever a clipboard manager, a remote desktop session or another application is in the middle of its own access. That is ordinary contention and normally clears within milliseconds, yet here it counts as a final failure.

I want a bounded retry around the open step alone. Nothing has been emptied, allocated or read when the open is refused, so trying again there has no side effects, whereas repeating a whole method would also repeat failures that waiting does not cure. Both methods need the same behaviour, so one private helper keeps the attempt count and delay in a single place. Asking callers to retry would spread a Win32 detail into the UI code, which already uses both methods.

The cost is a blocking wait, and the calls probably run on the UI thread, so the limit has to be small. Five attempts with a 10 ms pause between them give four pauses, nominally 40 ms, though timer granularity can stretch that somewhat. There is no pause after the last refusal, and a free clipboard opens on the first attempt with no delay. The signatures stay as they are, and a clipboard that remains busy still yields false or null, only slightly later.

Take TrySetText("abc") while another program holds the clipboard for about 15 ms. Today the single attempt is refused and the result is false. With the retry, the first two attempts are refused, the third comes at roughly 20 ms, and the write goes ahead. If the hold lasts a full second, both versions return false. A test on Windows can hold the clipboard open from a separate process and pin down both cases, for reading as well as writing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SoulstoneCoop.Ui;
 
@@ -26,11 +27,27 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern nint GlobalAlloc(uint flags, UIntPtr bytes);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern nint GlobalFree(nint mem);
 
+    /// <summary>
+    /// Opens the clipboard, retrying briefly because another program may hold it for a moment.
+    /// </summary>
+    private static bool OpenClipboardWithRetry()
+    {
+        // Kept short, since the wait blocks the calling thread.
+        const int attempts = 5;
+        const int delayMs = 10;
+        for (var attempt = 1; ; attempt++)
+        {
+            if (OpenClipboard(IntPtr.Zero)) return true;
+            if (attempt == attempts) return false;
+            Thread.Sleep(delayMs);
+        }
+    }
+
     public static bool TrySetText(string text)
     {
         try
         {
-            if (!OpenClipboard(IntPtr.Zero)) return false;
+            if (!OpenClipboardWithRetry()) return false;
             try
             {
                 EmptyClipboard();
@@ -66,7 +83,7 @@
     {
         try
         {
-            if (!OpenClipboard(IntPtr.Zero)) return null;
+            if (!OpenClipboardWithRetry()) return null;
             try
             {
                 var handle = GetClipboardData(CF_UNICODETEXT);
